When the change callback vetoes a new value typed into an autocomplete field, the view model keeps the old value but raises no change notification. The bound view keeps showing the rejected text, so the screen and the view model disagree until something else refreshes the field. A vetoed change should make the view show the kept value again.

The `Value` setter first checks `_Value?.Equals(value) != true`. It then asks `OnValueChanged(_Value, value)`, which invokes `_changedCallback` or accepts by default. Only when both hold does it store the value and call `NotifyOfValidatedPropertyChange(() => Value)`. When the callback returns false, the setter does nothing at all, as its comment says. For an autocomplete field this is a problem. The assignment almost always comes from a two-way binding that has already put the typed text on screen. With no notification, the binding has no reason to read the property back, so the control keeps displaying text the view model refused.

Take an old value of "Main" and typed text "Mai" with a callback that returns false. Today `Value` stays "Main", no event is raised, and the field still shows "Mai". Any later read of `Value`, such as building an address from `Street.Value` and `City.Value`, gets "Main" while the user sees "Mai". After the change, `Value` still stays "Main". The setter now raises a plain property change for `Value`, so the binding re-reads it and the field shows "Main" again. When the callback returns true, the path is untouched: the value is stored and the validated notification is raised as before.

I use `NotifyOfPropertyChange` and not `NotifyOfValidatedPropertyChange` for the veto case. The stored value does not change, so its validation result cannot change either. Re-running validation would also probably fire the `onValidatedValuesChanged` action handed to the base class, which would tell listeners that validated values moved when nothing moved. Another option is a public refresh method for callers to invoke from inside their callback. That pushes a view concern onto every caller and is easy to forget. The setter is the one place that knows the change was refused.

The equality check stays exactly as it is, including its handling of null over null, because this task is only about the veto path. A null-over-null assignment that the callback vetoes now raises one notification that reads null back, which is harmless. `SetValue` bypasses the callback entirely and is not affected. Restructuring the setter into early returns keeps the two outcomes readable, and the existing comment has to be rewritten, because "nothing is notified" is no longer true.

A test should cover a few cases. A callback returning false for "Main" → "Mai" leaves `Value` as "Main" and raises exactly one `PropertyChanged` for `Value`, with no validation side effect. A callback returning true stores the new value and raises the validated notification as today. Assigning the current non-null value reaches neither the callback nor any notification.

@@ -28,15 +28,25 @@
 			set
 			{
 				// A null old value never compares equal, so assigning null over null still reaches
-				// the callback. If the callback returns false, the old value stays and nothing is
-				// notified.
-				if (_Value?.Equals(value) != true
-					&& OnValueChanged(_Value, value))
+				// the callback.
+				if (_Value?.Equals(value) == true)
 				{
-					_Value = value;
+					return;
+				}
 
-					NotifyOfValidatedPropertyChange(() => Value);
+				if (!OnValueChanged(_Value, value))
+				{
+					// The callback vetoed the change, so the old value stays. The bound view may
+					// already show the rejected text, so notify to make it read the old value back.
+					// Validation is not repeated because the stored value did not change.
+					NotifyOfPropertyChange(() => Value);
+
+					return;
 				}
+
+				_Value = value;
+
+				NotifyOfValidatedPropertyChange(() => Value);
 			}
 		}
 
